When a server reply is loaded into an item map, or one map is merged into another, the caller only gets back true or false. Nothing says which items the player did not own before. A screen that wants to mark newly gained items has to compare keys by hand beforehand.

Let callers optionally receive the iisn of every item that a load or a merge brings in for the first time, for JSON text, arrays, objects and other maps alike. Each should be reported once, in the order met. Existing calls must behave exactly as they do now.

The map has four ways of taking items in: Load from text, Load from a JArray, Load from a JObject, and CopyFrom another ItemMap. All four answer with a bool and nothing more. The two token loads assign this[value.iisn] directly for every item that parses, so a brand new item and a refreshed one go through the same statement and look identical afterwards. The distinction a caller may care about, "did I own this already", is lost at that assignment.

CopyFrom comes closer. It looks up neo under the incoming iisn and branches on whether that is null, storing the instance in one case and updating in place in the other. So the merge already knows which items are new, and then throws the knowledge away. That is the natural place to learn it, because the data manager merges a reply's iDataMap into its own itemMap through this very method.

A caller can work around this today by remembering the keys, running the load, and comparing. That has to be done before the call, since afterwards the evidence is gone, and it has to be repeated at every site that wants it. The map sees the answer at the moment of storing, so it is the right owner of the question.

I want the report to be optional and additive. Changing the return type from bool to a list or a count would break callers that treat the result as success or failure, and the one-argument Load methods sit under the IJsonClassMap heading, so their signatures probably have to match that interface. I therefore keep each one-argument method as it stands and have it forward to a two-argument overload with null for the list. Default parameter values would be shorter, but a method with an extra optional parameter does not satisfy an interface member that has only one.

For the report itself I take a List<int> from the caller and append to it. An out parameter would force every user to accept a fresh list per call, whereas appending lets one list gather the results of several loads, for example when a reply carries more than one map. A general ICollection<int> is tempting, but an array also satisfies that type and throws on Add, and inside the token loads that exception would land in the catch and be mistaken for bad data. List<int> keeps that trap out, at the cost of one import, System.Collections.Generic.

I report iisn values rather than Item objects. The iisn is the key of this map, so the caller can get the stored item back by indexing. It also avoids handing out a second reference that may go stale: a later load replaces the stored instance under the same key, and a list of items would then point at the old one.

What counts as new needs a single definition, so I put it in one small private method, PutItem, used by both token loads and by the storing branch of CopyFrom. An item is new when this[value.iisn] is null just before the assignment. CopyFrom relies on exactly that test for a missing key, so the indexer evidently tolerates absent keys and I need no other lookup. A key that happens to hold null would count as new too, which agrees with how CopyFrom treats it.

PutItem only performs that lookup when a list was passed. Without one it does the plain assignment and nothing else, so the forwarded one-argument calls take the same steps as today. In the storing branch of CopyFrom the lookup repeats one that has just been made, but only when a report is wanted. A second dictionary read per new item seems a fair price for not writing the rule twice.

Take a map that holds an item with iisn 7, and an array whose elements parse to items with iisn 7, 9 and 9 again. Under the present lines all three assignments run, the map ends with 7 and 9, each holding the last instance read, and the caller learns only the bool. With an empty list passed, the contents of the map come out the same, and the list holds the single value 9. The 7 is left out because it was there already, and the second 9 is left out because by then the first one is stored.

For a merge, take a target holding 7 and a source holding 7 and 12. Today 7 is updated through neo.CopyFrom and 12 is stored as the source's own instance, so both maps share that object. That sharing is existing behaviour, documented in the comment above the lookup, and I leave it alone. With a list passed, 12 is appended and 7 is not. Merging a map into itself appends nothing, since each iisn it stores is found.

Failure needs a clear rule as well. Text that does not parse, or that is neither an array nor an object, adds nothing to the map, and so nothing to the list. If an element throws halfway through a token load, the items stored before it remain in the map as they do now, and they are in the list too. PutItem assigns first and appends second, so the list never names an item that was not stored. A null source map leaves the list untouched.

The text overload has to pass the list on in both of its branches, otherwise text input would silently report nothing while direct token input works. Overload resolution is not a worry: every call in the program passes one argument to these methods, and among the two-argument forms the first parameter's type settles the choice even when the second is a literal null. The header comment should mention the report, since it summarises what Load does.

A test should pin the 7, 9, 9 case through the text, array and object entrances, the merge with 7 and 12, and a list that already holds a value, which must keep it and gain the new ones after it. It should also run each one-argument call beside its counterpart with a list and check that the resulting map contents and return value agree. One more case worth having is a load into an empty map, where every distinct iisn must appear exactly once in reading order.

@@ -2,9 +2,11 @@
  * Holds Item records keyed by their iisn field and converts them to and from JSON. Load accepts
  * either a JSON array of item objects or an object whose property values are item objects. It adds
  * each parsed item without clearing the map, so a later duplicate iisn replaces an earlier one.
- * Store writes the values as an array, the form Load reads back.
+ * Store writes the values as an array, the form Load reads back. Load and CopyFrom can also append
+ * to a list given by the caller the iisn of each item that the map did not hold before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,16 @@
 		//
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, null);
+		}
+
+		/// <summary>
+		/// Loads like Load(string) and appends to addedIisns the iisn of each item that this map did
+		/// not hold before, once each and in reading order. The list is not cleared first, so one
+		/// list can collect the result of several loads. It may be null when no report is wanted.
+		/// </summary>
+		public bool Load(string jsonText, List<int> addedIisns)
+		{
 			// Text that fails to parse, or a token that is neither an array nor an object (a bare
 			// number, for example), returns false and adds nothing.
 			if(string.IsNullOrEmpty(jsonText) || jsonText=="null")
@@ -31,9 +43,9 @@
 			{
 				var tok	= JToken.Parse(jsonText);
 				if(tok is JArray)
-					return Load(tok as JArray);
+					return Load(tok as JArray, addedIisns);
 				if(tok is JObject)
-					return Load(tok as JObject);
+					return Load(tok as JObject, addedIisns);
 			}
 			catch
 			{
@@ -43,13 +55,23 @@
 
 		public bool Load(JArray jArray)
 		{
+			return Load(jArray, null);
+		}
+
+		/// <summary>
+		/// Loads like Load(JArray) and appends to addedIisns the iisn of each item that this map did
+		/// not hold before. If an element throws midway, the items stored until then stay in the map
+		/// and in the list. The list may be null.
+		/// </summary>
+		public bool Load(JArray jArray, List<int> addedIisns)
+		{
 			try
 			{
 				foreach(var jtok in jArray)
 				{
 					var value	= Item.Parse(jtok as JObject);
 					if(value)
-						this[value.iisn]	= value;
+						PutItem(value, addedIisns);
 				}
 			}
 			catch
@@ -61,6 +83,17 @@
 
 		public bool Load(JObject jObject)
 		{
+			return Load(jObject, null);
+		}
+
+		/// <summary>
+		/// Loads like Load(JObject) and appends to addedIisns the iisn of each item that this map did
+		/// not hold before. The iisn comes from the item itself, not from the property name. If a
+		/// property throws midway, the items stored until then stay in the map and in the list.
+		/// The list may be null.
+		/// </summary>
+		public bool Load(JObject jObject, List<int> addedIisns)
+		{
 			try
 			{
 				foreach(var jpro in jObject.Values<JProperty>())
@@ -68,7 +101,7 @@
 					var jtok	= jpro.Value;
 					var value	= Item.Parse(jtok as JObject);
 					if(value)
-						this[value.iisn]	= value;
+						PutItem(value, addedIisns);
 				}
 			}
 			catch
@@ -78,7 +111,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores value under its iisn, replacing any item already there. When addedIisns is given and
+		/// the map held no item under that iisn, the iisn is appended after the item is stored.
+		/// </summary>
+		private void PutItem(Item value, List<int> addedIisns)
+		{
+			var isNew	= addedIisns!=null && this[value.iisn]==null;
+
+			this[value.iisn]	= value;
+			if(isNew)
+				addedIisns.Add(value.iisn);
+		}
+
 		public bool CopyFrom(ItemMap map)
+		{
+			return CopyFrom(map, null);
+		}
+
+		/// <summary>
+		/// Merges like CopyFrom(ItemMap) and appends to addedIisns the iisn of each item that this map
+		/// did not hold before. Items that are only updated in place are not reported. The list is
+		/// not cleared first and may be null.
+		/// </summary>
+		public bool CopyFrom(ItemMap map, List<int> addedIisns)
 		{
 			if(map==null)
 				return false;
@@ -92,7 +148,7 @@
 				// other map's instance itself, so both maps then share that object.
 				var neo	= this[value.iisn];
 				if(neo==null)
-					this[value.iisn]	= value;
+					PutItem(value, addedIisns);
 				else
 					neo.CopyFrom(value);
 			}
